Clicking the process button freezes the window for as long as ffmpeg works, and the start and music messages have no chance to be drawn before the end message replaces them. If joining the frames fails, the window shows nothing about it. The encode should leave the window responsive and show each stage as it happens. Only one encode should run at a time, using the paths as they stood at the click. Closing during an encode should take effect once it has succeeded. After a failure the window should stay open with an error message, and a failed join should also go to the usual error handling.

The process click hands its work to NoMusic or WithMusic, and both wrap everything in Dispatcher.BeginInvoke. That looks asynchronous, but it only postpones the work: the queued delegate still runs on the UI thread, and inside it JoinImageSequence is followed by ProcessSynchronously. For as long as ffmpeg runs, the dispatcher handles nothing else, so the window neither repaints nor responds to input.

The status text suffers from the same cause. The start message is queued at Send priority, so it is assigned before the encode begins, but assigning a TextBlock's text does not draw it. Drawing happens at Render priority, which is below the Normal priority that the encode delegate gets by default. The encode therefore starts before the message is painted. The follow-up messages are also queued at Normal priority, so the last one is assigned before any painting happens.

Take a directory with 300 frames, the output C:\out\clip.mp4 and no music file. Under the present lines the text becomes the start message with "300" in it, the UI thread blocks in ProcessSynchronously, and then the end message overwrites the text. The user sees a frozen window followed by the end message. With a music file the music stage message goes the same way: it is queued from inside the delegate that is blocking the thread, so it can only be assigned once everything is over.

Failures are the second half of the problem. The try in Jelly_Process_Click surrounds the calls to NoMusic and WithMusic, but those return as soon as they have queued their delegates. An exception from JoinImageSequence is thrown later, from the dispatcher, where that catch no longer applies. NoMusic has no try of its own, and in WithMusic the join sits above the try. So if the disk fills up while frames are being joined, the error message in the click handler is never used and the exception goes unhandled on the dispatcher.

The fix is to run only the ffmpeg calls on a pool thread and to await them from the UI thread. NoMusic and WithMusic become async methods returning Task, each wrapping its ffmpeg work in Task.Run. Code after an await resumes on the dispatcher, so status texts can be set directly, without nested BeginInvoke calls. Because the click handler awaits these tasks, a join failure now arrives in its inner catch, where the existing code evidently meant to handle it.

I considered adjusting dispatcher priorities instead, for instance queuing the encode at Background so that the start message is painted first. That would fix one message and leave the window frozen. I also considered an asynchronous processing call from FFMpegCore, but the code already relies on ProcessSynchronously for both steps, and keeping it inside Task.Run leaves the ffmpeg calls and their arguments exactly as they are.

Text boxes may only be read on the UI thread, and the present delegates read TextBox_VideoOutput and TextBox_MusicFile while they run. The background work cannot do that. There is also a behavioural reason to change it: once the window is responsive, the user can type in those boxes during an encode. So the click handler copies both texts into locals before anything starts, and the methods take them as parameters. If the output box changes from C:\out\clip.mp4 to C:\out\other.mp4 halfway through, the running encode still writes clip.mp4.

A responsive window also allows a second click on the process button while the first encode is still running, and two ffmpeg processes could then write to the same output. A private flag, encoding, is set before the work starts and cleared when it ends, and ShowButton requires it to be false. Putting the check in ShowButton matters because the visibility is recomputed there from framesFound and validOutput; hiding the button only in the click handler would let a later call show it again mid-encode.

Closing needs a decision too. Until now a click on the close button during an encode could only be processed after the encode had finished. If the window could now really close mid-encode, the user would lose sight of the result, and if the application then exited, the pool thread would end with it and could leave the temporary file behind. I override OnClosing so that a close request during an encode is cancelled and remembered, then carried out when the encode succeeds. The override sits above RedCross_Click and covers every ordinary route to Close, not just that button.

If the encode fails, I drop the remembered request and keep the window open. The music failure is reported only in TextBlock_ProcessMessage, so closing at that moment would throw away the only sign that no soundtrack was added. The user can read the message and close the window again, which then works at once because the flag is already cleared.

These end-of-run steps are the same for all outcomes, so they go into one helper, EndEncode, which takes the final message and whether the run succeeded. It sets the text, clears the flag, refreshes the button and closes the window if that is due. The order matters: the flag has to be false before Close is called, otherwise OnClosing would cancel the deferred close as well.

In WithMusic the try keeps its present reach: the audio replacement and the deletion of the temporary file. A failure in either still produces the music error text. Suppose the music file has an mp3 name but unreadable content: the join succeeds, the music stage message now appears while ReplaceAudio runs, ReplaceAudio throws, and the window shows the music error with the process button back. The temporary silent video stays in the output directory in that case, as it does today, since deletion only follows a successful replacement.

For a join failure the inner catch shows the error text with the time and passes the exception to MainWindow.SharedApp.ProcessError, as the outer catch in the same handler does. The text alone would say that something went wrong but not what. The menu command creates this window through its parameterless constructor, and nothing here touches that; the public framesFound and validOutput fields also keep their meaning, because the new state is private.

A test would need a real window on a dispatcher, so I would check the essentials by hand or with a small UI harness. The start message should be visible and the button hidden while a join is running; a close request during the join should leave the window open until the end and then close it; a join that throws should leave the window open with the error text and the button visible again. The last case deserves the most attention, because forgetting to clear the flag on any path would leave a window that can neither process again nor be closed normally.

@@ -4,9 +4,9 @@
  * constructor points FFMpegCore at the entry assembly's folder for its binaries. It then pre-fills
  * the frames box with the export directory of the selected document that holds the newest frames.
  * Two text-change handlers keep framesFound and validOutput current, and ShowButton shows the
- * process button only when both are satisfied. The process click rechecks both inputs, then queues
- * the encode on the window's dispatcher, either straight to the output path or through a temporary
- * file whose audio is then replaced.
+ * process button only when both are satisfied and no encode is running. The process click rechecks
+ * both inputs, then encodes on a background thread, either straight to the output path or through a
+ * temporary file whose audio is then replaced. Closing the window waits for a running encode.
  */
 using FFMpegCore;
 using Microsoft.Win32;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media.Effects;
@@ -36,6 +37,14 @@
         /// to false.
         /// </summary>
         public bool validOutput = false;
+        /// <summary>
+        /// True from the start of an encode until EndEncode; read and written only on the UI thread.
+        /// </summary>
+        private bool encoding = false;
+        /// <summary>
+        /// True when closing was requested during an encode, so that EndEncode can carry it out.
+        /// </summary>
+        private bool closeWhenDone = false;
         public FFMpeg()
         {
             InitializeComponent();
@@ -107,6 +116,20 @@
             {
                 MainWindow.SharedApp.ProcessError(exc);
             }
+        }
+
+        /// <summary>
+        /// A close request during an encode is cancelled and remembered, because closing would hide
+        /// the result and could leave the temporary video behind; EndEncode closes the window later.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (encoding == true)
+            {
+                closeWhenDone = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void RedCross_Click(object sender, RoutedEventArgs e)
@@ -210,8 +233,9 @@
         private void ShowButton()
         {
             // Both a positive frame count and a valid output directory are required, so a count of
-            // -1 or 0 keeps the button hidden; Hidden keeps its layout space.
-            Jelly_Process.Visibility = framesFound > 0 && validOutput == true ? Visibility.Visible : Visibility.Hidden;
+            // -1 or 0 keeps the button hidden; Hidden keeps its layout space. A running encode also
+            // hides it, so text changes made meanwhile cannot offer a second encode.
+            Jelly_Process.Visibility = encoding == false && framesFound > 0 && validOutput == true ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void Button_FindMusicFile_Click(object sender, RoutedEventArgs e)
@@ -240,20 +264,35 @@
         }
 
         /// <summary>
-        /// Queued on the window's dispatcher, so the synchronous encode runs on the UI thread once
-        /// the click handler returns, and the End message is queued behind it. The output goes
-        /// straight to the path in the output box.
-        /// </summary>
-        private void NoMusic(string[] frames)
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                FFMpegCore.FFMpeg.JoinImageSequence(TextBox_VideoOutput.Text, 30.0, frames).ProcessSynchronously();
-                TextBlock_ProcessMessage.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    TextBlock_ProcessMessage.Text = SpannerLanguage.End + " " + DateTime.Now.ToString();
-                }));
-            }));
+        /// Shows the final message, brings the process button back and carries out a close request
+        /// made during the encode. After a failure the request is dropped, so that the message can
+        /// still be read.
+        /// </summary>
+        private void EndEncode(string message, bool succeeded)
+        {
+            TextBlock_ProcessMessage.Text = message;
+            // Cleared before Close, because OnClosing cancels while this is true.
+            encoding = false;
+            ShowButton();
+            bool closeNow = closeWhenDone && succeeded;
+            closeWhenDone = false;
+            if (closeNow == true)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Encodes straight to the output path on a background thread and shows the End message
+        /// back on the UI thread. A failed encode throws to the caller.
+        /// </summary>
+        private async Task NoMusic(string[] frames, string output)
+        {
+            await Task.Run(() =>
+            {
+                FFMpegCore.FFMpeg.JoinImageSequence(output, 30.0, frames).ProcessSynchronously();
+            });
+            EndEncode(SpannerLanguage.End + " " + DateTime.Now.ToString(), true);
         }
 
         /// <summary>
@@ -262,77 +301,73 @@
         /// music file. The try covers the audio step and the deletion, so a failure in either shows
         /// the music error message.
         /// </summary>
-        private void WithMusic(string[] frames)
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Jelly_Process_Click has already checked that this directory exists; the
-                // temporary file is placed there using a backslash separator.
-                string dir = Path.GetDirectoryName(TextBox_VideoOutput.Text);
-                string name = SpannerFunctions.RandomUpperString(8);
-                FFMpegCore.FFMpeg.JoinImageSequence(dir + "\\" + name + ".mp4", 30.0, frames).ProcessSynchronously();
-                try
-                {
-                    TextBlock_ProcessMessage.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        TextBlock_ProcessMessage.Text = SpannerLanguage.Add + " " + SpannerLanguage.Music + " " + DateTime.Now.ToString();
-                    }));
+        private async Task WithMusic(string[] frames, string music, string output)
+        {
+            // Jelly_Process_Click has already checked that this directory exists; the temporary
+            // file is placed there using a backslash separator.
+            string silentVideo = Path.GetDirectoryName(output) + "\\" + SpannerFunctions.RandomUpperString(8) + ".mp4";
+            // Outside the try, so a failed join throws to the caller and is not shown as a music
+            // error.
+            await Task.Run(() =>
+            {
+                FFMpegCore.FFMpeg.JoinImageSequence(silentVideo, 30.0, frames).ProcessSynchronously();
+            });
+            try
+            {
+                TextBlock_ProcessMessage.Text = SpannerLanguage.Add + " " + SpannerLanguage.Music + " " + DateTime.Now.ToString();
+                await Task.Run(() =>
+                {
                     // stopAtShortest is passed as true to ReplaceAudio.
-                    FFMpegCore.FFMpeg.ReplaceAudio(dir + "\\" + name + ".mp4", TextBox_MusicFile.Text, TextBox_VideoOutput.Text, stopAtShortest: true).ProcessSynchronously();
+                    FFMpegCore.FFMpeg.ReplaceAudio(silentVideo, music, output, stopAtShortest: true).ProcessSynchronously();
                     // Deletion comes after ReplaceAudio has finished synchronously, because that
                     // call reads the temporary video.
-                    File.Delete(dir + "\\" + name + ".mp4");
-                    TextBlock_ProcessMessage.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        TextBlock_ProcessMessage.Text = SpannerLanguage.End + " " + DateTime.Now.ToString();
-                    }));
-                }
-                catch
-                {
-                    TextBlock_ProcessMessage.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        TextBlock_ProcessMessage.Text = SpannerLanguage.Add + " " + SpannerLanguage.Music + " " + SpannerLanguage.Error;
-                    }));
-                }
-            }));
+                    File.Delete(silentVideo);
+                });
+            }
+            catch
+            {
+                EndEncode(SpannerLanguage.Add + " " + SpannerLanguage.Music + " " + SpannerLanguage.Error, false);
+                return;
+            }
+            EndEncode(SpannerLanguage.End + " " + DateTime.Now.ToString(), true);
         }
 
         /// <summary>
         /// The frames directory and output directory are read again at click time, because either
-        /// may have changed since the text events last ran.
-        /// </summary>
-        private void Jelly_Process_Click(object sender, RoutedEventArgs e)
+        /// may have changed since the text events last ran. The encode is awaited, so a failure
+        /// while joining the frames arrives in the inner catch.
+        /// </summary>
+        private async void Jelly_Process_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 var frameFilesFromDir = FrameFilesFromDir(TextBox_ImageFrames.Text);
                 if (frameFilesFromDir.Count > 0 && Directory.Exists(Path.GetDirectoryName(TextBox_VideoOutput.Text)) == true)
                 {
+                    // The boxes can be edited during the encode and may not be read from the
+                    // background thread, so their texts are taken once here.
+                    string music = TextBox_MusicFile.Text;
+                    string output = TextBox_VideoOutput.Text;
+                    encoding = true;
+                    ShowButton();
                     try
                     {
-                        // Send is the highest dispatcher priority, so the start message is queued
-                        // ahead of the encode work that WithMusic or NoMusic queue next.
-                        TextBlock_ProcessMessage.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            TextBlock_ProcessMessage.Text = SpannerLanguage.Start + " " + DateTime.Now.ToString() + " " + frameFilesFromDir.Count.ToString() + " " + SpannerLanguage.Frames;
-                        }), System.Windows.Threading.DispatcherPriority.Send);
+                        TextBlock_ProcessMessage.Text = SpannerLanguage.Start + " " + DateTime.Now.ToString() + " " + frameFilesFromDir.Count.ToString() + " " + SpannerLanguage.Frames;
                         // Music is used only when the music path is non-empty and the file exists;
                         // otherwise a silent video is made.
-                        if (string.IsNullOrEmpty(TextBox_MusicFile.Text) == false && File.Exists(TextBox_MusicFile.Text) == true)
-                        {
-                            WithMusic(frameFilesFromDir.ToArray());
+                        if (string.IsNullOrEmpty(music) == false && File.Exists(music) == true)
+                        {
+                            await WithMusic(frameFilesFromDir.ToArray(), music, output);
                         }
                         else
                         {
-                            NoMusic(frameFilesFromDir.ToArray());
-                        }
-                    }
-                    catch
-                    {
-                        TextBlock_ProcessMessage.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            TextBlock_ProcessMessage.Text = SpannerLanguage.Error + " " + DateTime.Now.ToString();
-                        }));
+                            await NoMusic(frameFilesFromDir.ToArray(), output);
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        EndEncode(SpannerLanguage.Error + " " + DateTime.Now.ToString(), false);
+                        MainWindow.SharedApp.ProcessError(exc);
                     }
                 }
                 else
